In the mail notification list, a notification that has no schedule and no waiting time shows "Immediate in 0 min." in its Schedule column. That contradicts itself, and a negative timeout reads even worse. The column should simply say "Immediate" when there is nothing to wait for. It should name the minutes only when there is a real delay. This matters because the next run time is blank for these rows, so the schedule text is all the reader has to go on. Scheduled notifications and positive timeouts must read exactly as they do today.

The Schedule column picks between two texts. If the item has a MailSchedule, it shows that schedule's own ToString result. Otherwise it formats "Immediate in {0} min." with ImmediateTimeout, whatever that number is. The only condition is whether a schedule exists, and nothing looks at the timeout before it goes into a phrase that only makes sense for a real wait. The header comment describes the same assumption: a row without a schedule reads as immediate, after the notification's timeout.

Two inputs show the gap. For an item with no schedule and an ImmediateTimeout of 0, the present expression gives "Immediate in 0 min.", which announces a delay and denies it in the same breath. With -1, a value some code uses for "not set", it gives "Immediate in -1 min.", which is nonsense. I want both to give "Immediate". An item with a timeout of 5 gives "Immediate in 5 min." now and must still give exactly that. I can't tell from this code how often a zero is stored, but a zero timeout is probably a legitimate way to ask for no wait, so the view should be able to describe it. These rows also get DateTime.MinValue as their next run time, which ends up as an empty cell, so the schedule text is the only timing information they offer.

The smallest remedy would be a second conditional nested inside the one in the lambda. I don't like that: the column list sits inside the base constructor call and is already dense, and a three-way choice squeezed into one return line would be hard to read. A private static method, FormatSchedule, lets the three cases stand one after another: own schedule, positive wait, no wait. It has to be static because the lambda is an argument to the base constructor, where the instance can't be used yet. The column then just calls it, with its title and position unchanged.

I also considered clamping the timeout to at least one minute, or correcting it where the notification is configured. Clamping would show a delay that doesn't exist. Changing the stored value would alter when mail goes out, while the fault here is only in how it is described. The comparison is therefore a plain check for greater than zero, made at display time. It relies on ImmediateTimeout being numeric, which the "min." wording strongly suggests but which the build will confirm.

The schedule check has to stay first. An item with a schedule and a zero timeout must keep showing its schedule, because the timeout plays no part in its text today. One side effect is worth knowing: anything that sorts or filters the grid on this column's text will probably see "Immediate" as a separate value from the "Immediate in ..." texts. That seems right to me, since they describe different behaviour. The header comment needs to follow, as it would otherwise still promise a timeout in every unscheduled row.

A test should pin down the column text for four items: one with a schedule and a timeout of 0, which shows the schedule's text, and three without a schedule and with timeouts of 5, 0 and -1. The one with 1 minute is a useful boundary to add, since it must still read "Immediate in 1 min." and would expose a comparison that is off by one.

@@ -2,7 +2,8 @@
  * Builds the grid columns used to show mail notifications: the notification types joined by "; ",
  * the mail group, the next run time, the schedule text and the last mail status. A row without a
  * schedule gets DateTime.MinValue as its next run time, which the nested formatter turns into an
- * empty cell. Its schedule text then reads as immediate, after the notification's timeout.
+ * empty cell. Its schedule text then reads as immediate. The notification's timeout is named in
+ * that text only when it is above zero, that is when there really is a wait before the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
     public class MailNotificationView : ExtView<MailNotification>
     {
+        /// <summary>
+        /// Gets the text of the schedule column.
+        /// </summary>
+        /// <param name="item">The notification shown in the row.</param>
+        /// <returns>
+        /// The notification's own schedule if it has one, otherwise a text that marks it as
+        /// immediate, with the minutes to wait if there are any.
+        /// </returns>
+        private static string FormatSchedule(MailNotification item)
+        {
+            // The timeout plays no part in the text of a notification with its own schedule.
+            if (item.MailSchedule != null)
+                return item.MailSchedule.ToString();
+
+            if (item.ImmediateTimeout > 0)
+                return string.Format("Immediate in {0} min.", item.ImmediateTimeout);
+
+            // Zero or less means there is no wait, so no minutes are named.
+            return "Immediate";
+        }
+
         public MailNotificationView():base(ThisColumn, new Column<string>("NotificationTypes", item =>
             {
                 StringBuilder notification = new StringBuilder();
@@ -37,9 +59,8 @@
             }), new Column<string>("Mail", "MailNotificationGroup"),
                new Column<DateTime>("Next Run Time", Singleton<SchedulColumnTimeFormatter>.Instance, item => 
                { return item.MailSchedule != null ? item.MailSchedule.GetNextFireTime() : DateTime.MinValue; }),
-               new Column<string>("Schedule", item => {
-                        return item.MailSchedule != null ? item.MailSchedule.ToString() : string.Format("Immediate in {0} min.", item.ImmediateTimeout);
-                }), new Column<string>("Last Mail Status", "LastMailStatus"))
+               new Column<string>("Schedule", item => { return FormatSchedule(item); }),
+               new Column<string>("Last Mail Status", "LastMailStatus"))
         {
         }
 
